The texts on the material consumption page leave out figures the user needs. The stock warning names a row but neither quantity, so the user has to read both cells to see how far over they are. The duplicate-name message does not say how many records clash or what to do next. The paging bar gives a page number without saying which records are on it, and its page total is spaced differently from its neighbours. Please make these texts state the figures and read consistently. When each one appears should not change.

Three texts here withhold a number the code already has in hand. The stock warning is the clearest case: two quantities are parsed and compared, and then the message is built from the row index alone. The user learns that row 3 is wrong but not that 25 was entered against a stock of 20. The duplicate message is a fixed string, although the number of matching records is already held in iRecordCount. The paging bar says which page is current but not which records that page covers.

With present values, take grid index 2, stock "20" and consumption "25". The comparison 20 < 25 holds and the box reads "第3行消耗数量不能大于存栏数量！". With the new lines it reads "第3行消耗数量（25）不能大于存栏数量（20），超出 5！", so the user can correct the entry without searching the grid. With stock 25 and consumption 25 the comparison is false both before and after, and no box opens. The condition stays strict, because using up exactly the whole stock is allowed today and this is a matter of wording only.

To put the quantities in the message I need them as values, not as expressions buried in the condition. I therefore take the row index, the stock and the consumption into locals first and compare those. The stock text is still parsed before the consumption text, so a non-integer text fails at the same point as it does now. The index is read once for the comparison and the message together, which also guarantees that the quantity and the row number in the text belong to the same row.

For the paging bar, suppose 45 records, 30 rows per page and page 2, with 15 rows returned. Today tbCurrent shows "当前在第 2 页" and tbTotalPages shows "共 2页", with a space before the number and none after it. Afterwards they show "当前在第 2 页（第 31-45 条）" and "共 2 页". The "45 条数据" text between them already states its figure with even spacing, so I leave it alone. The range then reads naturally beside that total.

The first record follows from the page index and App.iRowsPerPage, the same value that decides whether the bar is shown at all. For the last record I could multiply the page index by the page size and cap it at the total, but I prefer to count the rows that really came back. That way a short last page needs no special case, and the text describes the returned rows, not an expectation. It does rely on the server cutting pages by the same page size, which is probably so given that comparison, but is worth checking.

One edge needs care: a reply can have a total above one page and yet carry no rows, for example when the requested page lies past the end because records have gone in the meantime. Page 3 with no rows would otherwise give the backwards range 61-60. In that case I show only "当前在第 3 页", exactly as now. Results that fit on one page still do not bring up the bar, so nothing changes for them.

The duplicate text becomes "名称有重复，已有 2 条相同记录，请修改后再更新！" for a count of 2. The "err" tag on btnUpdate is set just before it and stays untouched, since the page uses it as a flag. The longer texts are built in two small private methods so that the reply handling stays readable; the duplicate text is short enough to stay where it is. PageConsume calls the public methods with itself and the reply, and those signatures do not move. I should check that nothing on the page reads these texts back, and that the bar has room for the longer current-page text.

A test should pin the wording with its numbers: stock 20 against 25 at index 2, equality giving no warning, and a duplicate count of 2. For paging it should cover a full first page giving 1-30, the short second page giving 31-45, and an empty page giving no range. The comment beside the stock comparison describes what the message names, so it has to mention the quantities too.

@@ -60,7 +60,7 @@
                         // The "err" tag stays on the update button as a flag for the page; the
                         // no-duplicate branch below resets it to null.
                         pageConsume.btnUpdate.Tag = "err";
-                        App.PageMessageBox("名称有重复！", "");
+                        App.PageMessageBox("名称有重复，已有 " + iRecordCount.ToString() + " 条相同记录，请修改后再更新！", "");
                     }
                 }
                 else
@@ -118,10 +118,13 @@
             (pageConsume.dgNew.Items[App.getDataGridCurItemIndex(pageConsume.dgNew)] as DataRowView)["stockCount"] = stockCount;
             // Column 11 of the same row holds the consumption quantity, and both texts must parse
             // as integers. Example: stock 20 with consumption 25 gives 20 < 25, so for grid index
-            // 2 the message names row 3.
-            if (int.Parse(stockCount) < int.Parse(cOper.GetDataGridCellText(pageConsume.dgNew, App.getDataGridCurItemIndex(pageConsume.dgNew), 11)))
-            {
-                App.PageMessageBox("第" + (App.getDataGridCurItemIndex(pageConsume.dgNew) + 1).ToString() + "行消耗数量不能大于存栏数量！","");
+            // 2 the message names row 3, both quantities and the 5 by which the stock is exceeded.
+            int iRowIndex = App.getDataGridCurItemIndex(pageConsume.dgNew);
+            int iStock = int.Parse(stockCount);
+            int iConsume = int.Parse(cOper.GetDataGridCellText(pageConsume.dgNew, iRowIndex, 11));
+            if (iStock < iConsume)
+            {
+                App.PageMessageBox(getStockShortText(iRowIndex + 1, iConsume, iStock), "");
             }
         }
         public void Select(object ob, ClassMsg cmRecv)
@@ -151,9 +154,9 @@
                     if (cmRecv.iAllDataCount > App.iRowsPerPage)
                     {
                         pageConsume.NavigationBar.Visibility = Visibility.Visible;
-                        pageConsume.tbTotalPages.Text = "共 " + pageConsume.iMaxPageCount.ToString() + "页";
+                        pageConsume.tbTotalPages.Text = "共 " + pageConsume.iMaxPageCount.ToString() + " 页";
                         pageConsume.tbTotalData.Text = cmRecv.iAllDataCount.ToString() + " 条数据";
-                        pageConsume.tbCurrent.Text = "当前在第 " + cmRecv.iTargetPageIndex.ToString() + " 页";
+                        pageConsume.tbCurrent.Text = getCurrentPageText(cmRecv.iTargetPageIndex, dtRetrun.Rows.Count);
                     }
                     else
                     {
@@ -241,5 +244,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the warning for a row whose consumption is above the stock. For example, row 3
+        /// with consumption 25 and stock 20 gives "第3行消耗数量（25）不能大于存栏数量（20），超出 5！".
+        /// </summary>
+        private string getStockShortText(int iRowNumber, int iConsume, int iStock)
+        {
+            return "第" + iRowNumber.ToString() + "行消耗数量（" + iConsume.ToString() + "）不能大于存栏数量（"
+                + iStock.ToString() + "），超出 " + (iConsume - iStock).ToString() + "！";
+        }
+
+        /// <summary>
+        /// Builds the current page text with the range of records on that page. For example, page 2
+        /// with 15 rows and 30 rows per page gives "当前在第 2 页（第 31-45 条）".
+        /// </summary>
+        private string getCurrentPageText(int iPageIndex, int iRowCount)
+        {
+            string pageText = "当前在第 " + iPageIndex.ToString() + " 页";
+            // A page without rows has no range to name.
+            if (iRowCount == 0)
+                return pageText;
+            int iFirst = (iPageIndex - 1) * App.iRowsPerPage + 1;
+            int iLast = iFirst + iRowCount - 1;
+            return pageText + "（第 " + iFirst.ToString() + "-" + iLast.ToString() + " 条）";
+        }
     }
 }
